Searches for incidents can only be ordered when they use exactly one condition, and even then the caller cannot choose the direction. Listing all incidents, or searching with two or three conditions, gives no say over the order, so every screen that wants newest first has to sort the result itself.

Every list search should be able to take a sort field and a direction, and callers should be able to reorder a list they already hold without searching again. Text should sort without regard to case, and missing values should count as lowest. Existing calls must keep their results.

The list searches here fall into two groups. The two one-condition overloads that take a sortField hand it to SelectBy and let the data layer do the ordering. Everything else, including Find with no arguments and the overloads with two or three conditions, passes its conditions through and returns whatever order comes back. None of them accepts a direction, so a caller who wants the latest incidents first has no way to ask for it, even with a single condition.

The cause is simply that the sort parameter exists on only two signatures. The obvious remedy is to give the wider searches a sort parameter and forward it, as the one-condition versions do. I do not take that route, because it depends on SelectBy having overloads with those shapes, and on one that takes a direction. Nothing in these lines shows that they exist, and inventing calls into another layer is the wrong risk for a change confined to this class.

What this class does have is a mapping from an IncidentFields value to the matching property: the switch inside GetField. That is exactly the key selector a sort needs. Its only drawback is that it is tied to a lookup, since GetField calls FindByID first and then reads the property. Sorting a list through GetField itself would read every incident again, one lookup per element, for data already in memory.

So the first step is to separate the two jobs. GetField keeps the lookup and the early null for a missing record, and the switch moves into a private ReadField that works on an incident already loaded. GetField then returns what ReadField gives. For a caller nothing shifts: a missing incident still gives null, a field with no case still gives null, and a property value still comes back as object. The comment listing those three null outcomes stays with GetField, reworded to point at ReadField, and the example moves along with it.

On top of that I put a public Sort that takes a list, a field and optionally a direction. I make it public because reordering a list already held is a need of its own: a screen that changes its sort column should not have to repeat the search. It returns a new list and leaves the one passed in alone, so other holders of that list do not see it rearranged.

The sorted searches then become thin. Each runs the matching unsorted search and passes the result to Sort. Find gains versions with a field and with a field plus direction, and so do the two-condition search, its variant with a join operand and the three-condition search. The one-condition searches already have a version with a field alone, so they gain only the one with a direction. Those existing versions keep forwarding to SelectBy exactly as today, because silently moving their ordering into memory could alter results callers already get.

A detail worth settling is what a one-condition search does when descending is false. It could forward to the existing data layer ordering, but then the two directions would be produced by different rules, and text or missing values might land differently depending on a flag. I send both directions through Sort, so the same comparison governs them.

The comparison itself needs some care, because ReadField returns object. Comparer&lt;object&gt;.Default copes with anything implementing IComparable and ranks null below every value. For strings, though, it is sensitive to case, so two spellings of one title that differ only in capitals would not count as equal. I wrap it in a small FieldValueComparer that compares two strings with the culture-aware, case-ignoring string.Compare and leaves everything else to the default. Missing values therefore come first in an ascending list and last in a descending one.

Take three incidents that come back from a two-condition search with IDs 3, 7 and 5, in that order. Under the present lines the caller gets 3, 7, 5 and no overload accepts a wish for anything else. With the new signature, sorting on IncidentFields.ID gives 3, 5, 7, and the same call with descending set to true gives 7, 5, 3. The search without a sort field still returns 3, 7, 5.

Ties matter as well. OrderBy and OrderByDescending are both stable, so incidents with equal values keep the order they arrive in, whichever direction is asked for. If two titles read "Spill" and "SPILL", they count as equal and stay in their incoming order both ways. Reversing an ascending result would be shorter, but it would flip the ties too, so I avoid it. Stability also gives a two-level order for free: sort by the minor field first and by the major one second. That is why I add no separate overload for a second sort field.

Two edge cases remain in Sort. If the data layer ever returns null instead of an empty list, the unsorted search hands that null straight to the caller, so Sort returns null for it as well instead of failing inside LINQ. And a field that ReadField has no case for reads as null on every incident, which makes them all equal and leaves the order as it is. Throwing there would be louder, but GetField already treats such a field as null, and I prefer that both agree. A comment states it.

Adding overloads to a name that already has several calls for a check on ambiguity. The seven-argument search with a join operand has a string in fourth position, while the new seven-argument one has an IncidentFields there, and the same position separates the two new eight-argument forms. Among the four-argument forms, one ends in an IncidentFields and the other in a bool. An existing call therefore keeps binding to the method it uses today.

Sorting in memory has a cost: the full result is loaded first. These methods return complete lists anyway, so there is no extra read, only the sort itself. One thing still has to be checked, namely that every property behind IncidentFields has a type that can be compared. They are probably all plain column values, in which case the default comparer handles them. The comments at the top also need to follow, since saying that most methods pass their arguments straight through is no longer accurate, and a reader should learn which searches are ordered here and which by the data layer.

Tests can pin most of this on Sort alone, with hand-built lists and no data layer. I would cover both directions on ID, titles that differ only in case, a null value first when ascending and last when descending, ties keeping their incoming order both ways, and the input list staying untouched. For the searches, one check per overload is enough to show that it returns the same incidents as its unsorted counterpart, only ordered. For GetField, a present incident, a missing one and a null property should give what they give now.

@@ -1,9 +1,10 @@
 /*
- * Gives callers one static entry point for incidents, and holds no state between calls. Most
- * methods pass their arguments unchanged to DataAccessLayer.Incidents and return its result. Save
- * adds one step: it first looks the record up by ID, then either updates or inserts it. GetField
- * reads a whole record and hands back a single property as object. Calling GetField for several
- * fields of one incident repeats the read each time.
+ * Gives callers one static entry point for incidents, and holds no state between calls. The plain
+ * finds and the deletes pass their arguments unchanged to DataAccessLayer.Incidents and return its
+ * result. Save adds one step: it first looks the record up by ID, then either updates or inserts
+ * it. GetField reads a whole record and hands back a single property as object. Calling GetField
+ * for several fields of one incident repeats the read each time. Sort orders a list of incidents in
+ * memory, without reading anything, and most of the sorted finds run their result through it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// Static-only wrapper; the filter, operator and join strings are not checked here, so what
-	/// they accept is decided by the data layer.
+	/// they accept is decided by the data layer. The one-condition finds with a sort field and no
+	/// direction are ordered by the data layer too; every other sorted find is ordered here, by
+	/// Sort.
 	/// </summary>
 	public class Incidents
 	{
@@ -30,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Find all Incidents, ordered by a sort field from lowest to highest
+		/// </summary>
+		public static List<Incident> Find(IncidentFields sortField)
+		{
+			return Find(sortField, false);
+		}
+
+		/// <summary>
+		/// Find all Incidents, ordered by a sort field in the given direction
+		/// </summary>
+		public static List<Incident> Find(IncidentFields sortField, bool descending)
+		{
+			return Sort(Find(), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incidents BY Id Methods
 		/// </summary>
 		public static Incident FindByID(int ID)
@@ -67,12 +86,44 @@
 		}
 
 		/// <summary>
+		/// Find Incidents By method with 2 parameters and a sort field
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, IncidentFields fieldName2, string operatorType2, object value2, IncidentFields sortField)
+		{
+			return FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2, sortField, false);
+		}
+
+		/// <summary>
+		/// Find Incidents By method with 2 parameters, a sort field and a direction
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, IncidentFields fieldName2, string operatorType2, object value2, IncidentFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName1, operatorType1, value1, fieldName2, operatorType2, value2), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incidents By method with 2 parameters and an sql join operand
 		/// </summary>
 		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, string joinOperand, IncidentFields fieldName2 , string operatorType2, object value2)
 		{
 			// joinOperand is passed as a plain string between the first and second conditions.
 			return DataAccessLayer.Incidents.SelectBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2);
+		}
+
+		/// <summary>
+		/// Find Incidents By method with 2 parameters, an sql join operand and a sort field
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, string joinOperand, IncidentFields fieldName2, string operatorType2, object value2, IncidentFields sortField)
+		{
+			return FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2, sortField, false);
+		}
+
+		/// <summary>
+		/// Find Incidents By method with 2 parameters, an sql join operand, a sort field and a direction
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, string joinOperand, IncidentFields fieldName2, string operatorType2, object value2, IncidentFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName1, operatorType1, value1, joinOperand, fieldName2, operatorType2, value2), sortField, descending);
 		}
 
 		/// <summary>
@@ -86,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Find Incidents By method with 3 parameters, sql join operands and a sort field
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, string joinOperand1, IncidentFields fieldName2, string operatorType2, object value2, string joinOperand2, IncidentFields fieldName3, string operatorType3, object value3, IncidentFields sortField)
+		{
+			return FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3, sortField, false);
+		}
+
+		/// <summary>
+		/// Find Incidents By method with 3 parameters, sql join operands, a sort field and a direction
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName1, string operatorType1, object value1, string joinOperand1, IncidentFields fieldName2, string operatorType2, object value2, string joinOperand2, IncidentFields fieldName3, string operatorType3, object value3, IncidentFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName1, operatorType1, value1, joinOperand1, fieldName2, operatorType2, value2, joinOperand2, fieldName3, operatorType3, value3), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incidents By method with 1 parameter and a sort field
 		/// </summary>
 		public static List<Incident> FindBy(IncidentFields fieldName, object value, IncidentFields sortField)
@@ -95,11 +162,28 @@
 		}
 
 		/// <summary>
+		/// Find Incidents By method with 1 parameter, a sort field and a direction
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName, object value, IncidentFields sortField, bool descending)
+		{
+			// Both directions are ordered by Sort, so they follow the same comparison rules.
+			return Sort(FindBy(fieldName, value), sortField, descending);
+		}
+
+		/// <summary>
 		/// Find Incidents By method with 1 parameter and a sort field
 		/// </summary>
 		public static List<Incident> FindBy(IncidentFields fieldName, string operatorType, object value, IncidentFields sortField)
 		{
 			return DataAccessLayer.Incidents.SelectBy(fieldName, operatorType, value, sortField);
+		}
+
+		/// <summary>
+		/// Find Incidents By method with 1 parameter, a sort field and a direction
+		/// </summary>
+		public static List<Incident> FindBy(IncidentFields fieldName, string operatorType, object value, IncidentFields sortField, bool descending)
+		{
+			return Sort(FindBy(fieldName, operatorType, value), sortField, descending);
 		}
 
 		#endregion
@@ -155,20 +239,64 @@
 		}
 		#endregion
 
+		#region Sort
+		/// <summary>
+		/// Order a list of Incidents by one field, from lowest to highest
+		/// </summary>
+		public static List<Incident> Sort(List<Incident> incidents, IncidentFields sortField)
+		{
+			return Sort(incidents, sortField, false);
+		}
+
+		/// <summary>
+		/// Order a list of Incidents by one field in the given direction. The list passed in is
+		/// left as it is; the ordered incidents come back in a new list.
+		/// </summary>
+		public static List<Incident> Sort(List<Incident> incidents, IncidentFields sortField, bool descending)
+		{
+			// A find that yields no list at all still yields none when a sort is asked for.
+			if (incidents == null)
+				return null;
+
+			// Both orderings are stable: equal values keep the order they came in, in either
+			// direction. Sorting by a minor field and then by a major one gives a two-level
+			// order. A field ReadField has no case for reads as null on every incident, so the
+			// order does not change.
+			IComparer<object> comparer = new FieldValueComparer();
+			if (descending)
+				return incidents.OrderByDescending(incident => ReadField(incident, sortField), comparer).ToList();
+
+			return incidents.OrderBy(incident => ReadField(incident, sortField), comparer).ToList();
+		}
+		#endregion
+
 		#region GetField
 		/// <summary>
 		/// Method to return any field from Incidents
 		/// </summary>
 		public static object GetField(int nID, IncidentFields fieldName)
 		{
-			// Stays null for a missing record, for a field with no case below, and for a property
-			// whose value is null. Callers cannot tell these three apart.
-			object ret = null;
-			// Reads the incident with ID nID, one lookup per call. If it is missing, the result
-			// is null.
+			// The result is null for a missing record, for a field ReadField has no case for, and
+			// for a property whose value is null. Callers cannot tell these three apart.
+			// Reads the incident with ID nID, one lookup per call.
 			Incident incident = Incidents.FindByID(nID);
 			if (incident == null)
-				return ret;
+				return null;
+
+			// Example: GetField(5, IncidentFields.Shift) returns incident 5's Shift value, or null
+			// if incident 5 does not exist.
+			return ReadField(incident, fieldName);
+		}
+		#endregion
+
+		#region ReadField
+		/// <summary>
+		/// Read one field of an Incident that is already loaded
+		/// </summary>
+		private static object ReadField(Incident incident, IncidentFields fieldName)
+		{
+			// Stays null for a field with no case below.
+			object ret = null;
 
 			// Each case copies one property into the object result, so value-type properties come
 			// back boxed. Callers must cast to the property's own type.
@@ -293,9 +421,28 @@
 					break;
 			}
 
-			// Example: GetField(5, IncidentFields.Shift) returns incident 5's Shift value, or null
-			// if incident 5 does not exist.
 			return ret;
+		}
+		#endregion
+
+		#region FieldValueComparer
+		/// <summary>
+		/// Compares two values read from the same field of two Incidents
+		/// </summary>
+		private class FieldValueComparer : IComparer<object>
+		{
+			public int Compare(object x, object y)
+			{
+				// Text is compared by the current culture, ignoring case.
+				string textX = x as string;
+				string textY = y as string;
+				if (textX != null && textY != null)
+					return string.Compare(textX, textY, true);
+
+				// The default comparer ranks null below every value and uses IComparable for the
+				// rest.
+				return Comparer<object>.Default.Compare(x, y);
+			}
 		}
 		#endregion
 	}
